The paged activity list accepts query conditions but never uses them: GetPageList takes a queryJson argument and still pages through the whole table. Someone who passes a customer, a coupon or an enabled state gets the same rows as someone who passes nothing.

The paged list should honour the same conditions as GetList, and should also accept ActiveName as a contains search. An empty query must keep returning every activity, and GetList must return what it does today. A query that is not valid JSON may now fail in the paged list, as it does in GetList.

GetPageList has a signature that promises more than the body delivers. It takes a Pagination and a queryJson string, but the body only joins the column list to " FROM Store_ActivityCenter t " and hands the text and the pagination to FindList. The queryJson argument is never read, so no condition a caller sends can reach the database. The comment beside the query even says that it has no WHERE clause.

The effect is easy to miss because nothing fails. A caller that sends a customer id gets a full page of rows, simply not that customer's rows. The business layer passes both arguments straight through to this method, so the condition arrives intact and is dropped here. Whatever sits above that layer probably expects the filter to work, since it has a parameter for it.

GetList already has the vocabulary I need. It reads ActivityCenterId, CouponMainId, CustomerId, EnabledMark and ExpirationMark from the parsed query, binds the first four as parameters and appends one AND clause for each. Those conditions describe the same table under the same alias t, so they fit the paged query as they stand, provided that query gets a WHERE clause for them to extend.

The quickest route would be to copy those five checks into GetPageList. I don't want that, because two copies of one filter set drift apart: a key added to one list would be silently ignored by the other, which is the very fault I am fixing. So the checks move into a private method, AppendListFilter, which takes the builder, the Dapper parameters and the parsed JObject, and both lists call it.

Another route is to have GetPageList call GetList and cut the page out in memory. That would load every matching row to show a handful, and the Pagination object would no longer be handled by the repository, which probably also fills in its totals. Keeping the filter in the SQL text leaves paging where it is now and lets the database do the narrowing.

The move has to be neutral for GetList. The key names, the tests, the clause texts and their order stay exactly as they are, including the slightly different form of the EnabledMark and ExpirationMark checks, which negate IsEmpty where the others use IsNotEmpty. I could tidy that, but the two extension methods may not be perfect opposites for every token, and this is no place to find out. The surrounding check that queryJson is not empty stays in GetList too.

The name search is different. A paged list is what a person browses, and an activity name is what that person is likely to remember, so ActiveName belongs there as a contains match. I keep it out of the shared method on purpose. If it went in, a GetList caller that already sends ActiveName and has it ignored would suddenly get fewer rows, and GetList is supposed to return what it returns today.

Take a query of {"CustomerId":"C1"} sent to GetPageList. At present the statement ends at " FROM Store_ActivityCenter t ", no parameter is bound, and the first page may hold activities of any customer. With the new lines it ends with " where 1=1 " followed by " AND t.CustomerId=@CustomerId ", with CustomerId bound to C1, so the pages are cut from that customer's activities only.

Take {"ActiveName":"summer","ExpirationMark":1} as a second case. Today it too yields the unfiltered table. Afterwards the shared method adds the clause that keeps activities whose end date is earlier than one minute before the database server's current time, and GetPageList then binds ActiveName to %summer% and adds the LIKE clause. Only expired activities with summer somewhere in the name come back. With ExpirationMark at 0 the end date plays no part.

An empty or missing queryJson skips the whole block. The statement then ends in "where 1=1", which accepts every row, so the result is the same as now, merely with an empty parameter object alongside. A query holding only keys that neither method knows behaves likewise: it is parsed, no clause is appended, and the full table is paged. That leniency matches how GetList treats unknown keys.

There is one change in failure behaviour that I accept. Since GetPageList never looks at queryJson today, a string that is not valid JSON does no harm. Once the text is parsed, such a string will probably throw inside the try block and leave through the existing catch. GetList already parses the same kind of text, so the two lists become consistent, and an error is more honest than a page that ignores what was asked.

The values continue to travel as parameters, and only fixed clause text is joined to the SQL. For that, GetPageList has to call FindList with the text, the parameters and the pagination together. The class probably uses that three-argument form already for its other paged query, so I expect it to work for ActivityCenterEntity as well, but compiling against the repository type is the check that settles it. I leave the paged query without the nolock hint, because changing how it reads is a separate decision.

Some comments need to follow. The one in GetPageList that says there is no WHERE clause becomes false, so it now explains the where 1=1 opening and says that the page is taken from the matching rows. The notes on indexing a missing key and on the one-minute cutoff move along with the checks they describe. I also list the accepted keys on the queryJson parameter of both lists, since the bare description there gives a caller no way to learn them.

A test should pin down both lists against a small table with two customers, one expired and one running activity, and distinct names. For GetPageList it should check each shared key alone, two keys together, a name fragment from the middle of a name, and an empty query returning everything. It should also check that the total reported in the pagination follows the filter. For GetList it should check that the shared keys still select the same rows and that sending ActiveName makes no difference.

@@ -3,7 +3,8 @@
  * SQL text in a StringBuilder from a shared column list, and filter values are bound as Dapper
  * parameters rather than placed in the text. Reads use the "WSDBRead" repository and writes use
  * "WSDataLink". The filter methods parse queryJson into a JObject and append one AND clause for
- * each key that is present, starting from "where 1=1". SaveEntity calls the entity's Create or
+ * each key that is present, starting from "where 1=1". GetList and GetPageList take their common
+ * clauses from AppendListFilter. SaveEntity calls the entity's Create or
  * Modify before it inserts or updates, and UpdateBatch writes a list in one transaction.
  */
 using Dapper;
@@ -51,13 +52,54 @@
             ";
         }
 
+        /// <summary>
+        /// Appends the filters that GetList and GetPageList have in common. The SQL text must
+        /// already contain a WHERE clause and use the alias t for Store_ActivityCenter.
+        /// </summary>
+        /// <param name="builder">SQL text to extend</param>
+        /// <param name="dp">Dapper parameters that receive the filter values</param>
+        /// <param name="queryParam">查询参数</param>
+        private void AppendListFilter(StringBuilder builder, DynamicParameters dp, JObject queryParam)
+        {
+            // Indexing a JObject with a key it lacks yields null, and each check below
+            // decides from that value whether the key adds a clause.
+            if (queryParam["ActivityCenterId"].IsNotEmpty())
+            {
+                dp.Add("ActivityCenterId", queryParam["ActivityCenterId"].ToString());
+                builder.Append(" and t.ActivityCenterId=@ActivityCenterId ");
+            }
+            if (queryParam["CouponMainId"].IsNotEmpty())
+            {
+                dp.Add("CouponMainId", queryParam["CouponMainId"].ToString());
+                builder.Append(" and t.CouponMainId=@CouponMainId ");
+            }
+            if (queryParam["CustomerId"].IsNotEmpty())
+            {
+                dp.Add("CustomerId", queryParam["CustomerId"].ToString());
+                builder.Append(" AND t.CustomerId=@CustomerId ");
+            }
+            if (!queryParam["EnabledMark"].IsEmpty())
+            {
+                dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
+                builder.Append(" AND t.EnabledMark=@EnabledMark ");
+            }
+            // Only an ExpirationMark of 1 adds this filter, which keeps activities that
+            // ended more than one minute before the database server's current time. For
+            // example, with GETDATE() at 10:00:00 the cutoff is 09:59:00: an end time of
+            // 09:58:59 matches and 09:59:30 does not.
+            if (!queryParam["ExpirationMark"].IsEmpty() && queryParam["ExpirationMark"].ToString().ToInt() == 1)
+            {
+                builder.Append(" AND (t.ActivityEndDate <DATEADD(MINUTE,-1,GETDATE()) ) ");
+            }
+        }
+
         #endregion
 
         #region 获取数据
         /// <summary>
         /// 获取页面显示列表数据 仅供查询参数使用
         /// </summary>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">查询参数：ActivityCenterId、CouponMainId、CustomerId、EnabledMark、ExpirationMark</param>
         /// <returns></returns>
         public IEnumerable<ActivityCenterEntity> GetList(string queryJson)
         {
@@ -73,37 +115,7 @@
               
                 if (queryJson.IsNotEmpty())
                 {
-                    // Indexing a JObject with a key it lacks yields null, and each check below
-                    // decides from that value whether the key adds a clause.
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["ActivityCenterId"].IsNotEmpty())
-                    {
-                        dp.Add("ActivityCenterId", queryParam["ActivityCenterId"].ToString());
-                        builder.Append(" and t.ActivityCenterId=@ActivityCenterId ");
-                    }
-                    if (queryParam["CouponMainId"].IsNotEmpty())
-                    {
-                        dp.Add("CouponMainId", queryParam["CouponMainId"].ToString());
-                        builder.Append(" and t.CouponMainId=@CouponMainId ");
-                    }
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString());
-                        builder.Append(" AND t.CustomerId=@CustomerId ");
-                    }
-                    if (!queryParam["EnabledMark"].IsEmpty())
-                    {
-                        dp.Add("EnabledMark", queryParam["EnabledMark"].ToString());
-                        builder.Append(" AND t.EnabledMark=@EnabledMark ");
-                    }
-                    // Only an ExpirationMark of 1 adds this filter, which keeps activities that
-                    // ended more than one minute before the database server's current time. For
-                    // example, with GETDATE() at 10:00:00 the cutoff is 09:59:00: an end time of
-                    // 09:58:59 matches and 09:59:30 does not.
-                    if (!queryParam["ExpirationMark"].IsEmpty()&& queryParam["ExpirationMark"].ToString().ToInt()==1)
-                    {
-                        builder.Append(" AND (t.ActivityEndDate <DATEADD(MINUTE,-1,GETDATE()) ) ");
-                    }
+                    AppendListFilter(builder, dp, queryJson.ToJObject());
                 }
                 return this.BaseRepository("WSDBRead").FindList<ActivityCenterEntity>(builder.ToString(), dp);
             }
@@ -129,7 +141,7 @@
         /// 获取页面显示列表数据
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">查询参数：与GetList相同，另支持ActiveName（模糊匹配）</param>
         /// <returns></returns>
         public IEnumerable<ActivityCenterEntity> GetPageList(Pagination pagination, string queryJson)
         {
@@ -138,10 +150,23 @@
                 StringBuilder builder = new StringBuilder();
                 builder.Append("SELECT ");
                 builder.Append(fieldSql);
-                // This query has no WHERE clause and no (nolock); the Pagination handed to
-                // FindList decides which page of the table comes back.
-                builder.Append(" FROM Store_ActivityCenter t ");
-                return this.BaseRepository("WSDBRead").FindList<ActivityCenterEntity>(builder.ToString(), pagination);
+                // This query reads without (nolock). "where 1=1" lets every later filter begin
+                // with AND, and the Pagination handed to FindList decides which page of the
+                // matching rows comes back.
+                builder.Append(" FROM Store_ActivityCenter t where 1=1 ");
+                var dp = new DynamicParameters();
+                if (queryJson.IsNotEmpty())
+                {
+                    var queryParam = queryJson.ToJObject();
+                    AppendListFilter(builder, dp, queryParam);
+                    // The name search belongs to the paged list only; GetList ignores this key.
+                    if (queryParam["ActiveName"].IsNotEmpty())
+                    {
+                        dp.Add("ActiveName", "%" + queryParam["ActiveName"].ToString() + "%");
+                        builder.Append(" AND t.ActiveName LIKE @ActiveName ");
+                    }
+                }
+                return this.BaseRepository("WSDBRead").FindList<ActivityCenterEntity>(builder.ToString(), dp, pagination);
             }
             catch (Exception ex)
             {
